When a G2 conversion goes wrong, the shared converter base leaves no trail. A section that is not copied looks the same whether the G2 file lacks it or the application document has no place for it. A missing target node surfaces as a bare NullReferenceException, and a failed run does not say which step it had reached. Make the conversion report its progress, skipped sections, an undelivered 委任状 and failures in the application's diagnostic output, without writing applicants' details there. Return values, exceptions and the saved document must stay as they are.

The base class does its work silently. Run takes the folder's document, lets a subclass prepare it, loads the G2 file, calls DoConvert and saves, and at no point does it say where it is. Its catch block holds nothing but a rethrow, so the one place that sees every failure adds no information to it. Whoever investigates a bad conversion has the exception and nothing about the file or the step.

The most awkward gap is in ReplaceWithG2Node. It returns false for two quite different situations: the G2 XPath matches nothing, or the G2 node exists but the target has no node to swap. The first often just means an optional section was not filled in. The second means the source holds data that is not carried over. The boolean merges them, and nothing else records the difference.

Callers already feel this. One of the converters follows a failed ReplaceWithG2Node with a separate ImportSelectedG2Node call on the same XPath to see whether the source had the node, and another collects several results in a list. So false is not always an error, and I must not turn it into one. What I can do is say which side was missing at the moment the method knows it.

That also settles the severity. A missing G2 node becomes an informational message, since optional sections would otherwise fill the output with warnings. A missing target node becomes a warning, because there is content in hand with nowhere to go. A successful swap is informational and names both paths, so a reader can follow which sections went across.

Take "/申請書/代表者" passed for both arguments. If the G2 file has no such node, the present lines return false and say nothing. If the G2 file has it and the application document does not, they again return false and say nothing. With the new lines the result is still false in both cases, but the first writes an informational message ending in the G2 path and the second writes a warning that the target is missing, ending in the target path.

SetFenrobexDataDocXPathValue has a related problem. It selects a node and assigns InnerText at once, so a wrong or absent XPath ends in a NullReferenceException that does not mention the XPath. I could throw a clearer exception type instead, but code above may depend on what is thrown today, and the documented contract is the NullReferenceException. I therefore trace the XPath as an error and let the same assignment fail as before. For "/登記申請書/制御情報/提出先コード" missing from the target, the exception is the same and the output now names that path.

SetIninjoData has two quiet exits. When the flag is not exactly "有" nothing happens, and when it is "有" but the swap fails, the target flag is simply not set to "on". The second is a contradiction in the input: the control block announces a 委任状 that does not arrive. That deserves a warning of its own, on top of the message from ReplaceWithG2Node. The first is normal, so it is informational, but I include the flag value because a value such as "有 " with a trailing space looks right to a person and fails the comparison.

With "有" and no 委任状 node in the G2 file, the present code leaves the target flag alone without a word. The new code leaves it alone too, and writes first that the G2 node is absent and then the warning. I turn the nested conditions into early returns here and in ReplaceWithG2Node, since each exit now has something to report and the outcome reads more easily next to its condition. The order of evaluation does not change.

For Run I keep a short text field with the current step, set just before each phase, and every message carries it. That way a failure inside a subclass's PrepareShinseisho is told apart from one in DoConvert, and a malformed XML file shows up under the loading step. The alternative is a separate try block around each phase, which would repeat the same handling five times. The field is cleared in finally with the others, so a later Run cannot inherit an old step.

I also trace the root element name once the G2 file is loaded. The XPaths in use start from different roots, /申請データ in SetIninjoData and /申請書 in some converters, so a file of the wrong kind makes every lookup miss. One line with the root name explains a whole series of absent sections. A document that Load accepts always has a root element, so reading its name is safe.

For output I use the standard Trace class. Nothing in the lines I touch suggests an existing logging facility, and adding a library for this would be out of proportion. Trace goes to whatever listeners the host configures and needs no new setting here. Its methods are conditional on the TRACE symbol, which is probably defined in the project's builds but is worth checking. I use the single-string overloads, so a brace in a file path is never read as a format placeholder.

These documents hold applicants' details, so the content of nodes stays out of the output. The helper's comment states that rule: XPaths, element names and the file path are fine, and the 委任状 flag is the only value written. SetFenrobexDataDocXPathValue does not trace the value it was given. The failure message does contain the exception's own message, which for XML errors gives the position in the file; whether any subclass puts node content into its exception texts still has to be checked.

The catch block now names the exception so it can trace its type and message, and still ends in a plain throw, so the caller receives the same exception object and its stack trace is not reset. The completion message comes after Save, so its presence means that the save call returned. One limit I accept is that a listener which itself throws could disturb a run; guarding every trace call against that would clutter the code for a problem that belongs to the host's configuration.

A test should attach a listener that collects messages and run a small subclass against a fixture folder. It should pin down that the two reasons for a false result give different severities and paths, that a missing target node still raises NullReferenceException after an error naming the XPath, that "有" without a 委任状 leaves the target flag untouched and warns, and that a broken G2 file is reported under the loading step while the XmlException reaches the caller. It should also check that a known applicant name in the fixture never appears in the collected text.

@@ -6,6 +6,7 @@
  * (G2DataDoc), whose content sits one level deeper under /申請データ.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Legal.FENROBEX.Tokinet.DataModel;
 using JalsaLia.Util.Xml;
@@ -26,6 +27,11 @@
         XmlDocument _g2dataDoc;
         XmlDocument _fenrobexDataDoc;
         SdsShinseisho _shinseisho;
+        /// <summary>
+        /// The phase Run has reached, shown in every trace message. It is cleared together with
+        /// the documents.
+        /// </summary>
+        string _runStep;
 
         protected G2ShinseishoDataConverterBase(SdsShinseiFolder shinseiFolder, string tkrDataFilePath)
         {
@@ -67,21 +73,38 @@
         /// <summary>
         /// Swaps the first target node matching fenrobexXPath for an imported copy of the G2 node.
         /// It returns false without changing the document when either side is missing, so callers
-        /// decide whether absence is an error.
+        /// decide whether absence is an error. The trace tells which side was missing; only a
+        /// missing target is a warning, because then G2 data exists that is not carried over.
         /// </summary>
         protected bool ReplaceWithG2Node(string fenrobexXPath, string g2XPath)
         {
             var g2nd = ImportSelectedG2Node(g2XPath);
-            if (g2nd != null)
-            {
-                var mojnd = this.FenrobexDataDoc.SelectSingleNode(fenrobexXPath);
-                if (mojnd != null)
-                {
-                    mojnd.ParentNode.ReplaceChild(g2nd, mojnd);
-                    return true;
-                }
-            }
-            return false;
+            if (g2nd == null)
+            {
+                Trace.TraceInformation(DescribeForTrace("G2データに該当ノードがないため置換しません: " + g2XPath));
+                return false;
+            }
+
+            var mojnd = this.FenrobexDataDoc.SelectSingleNode(fenrobexXPath);
+            if (mojnd == null)
+            {
+                Trace.TraceWarning(DescribeForTrace("申請書に置換先ノードがないため置換しません: " + fenrobexXPath));
+                return false;
+            }
+
+            mojnd.ParentNode.ReplaceChild(g2nd, mojnd);
+            Trace.TraceInformation(DescribeForTrace("置換しました: " + g2XPath + " -> " + fenrobexXPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the concrete converter and the current phase of Run.
+        /// The documents hold personal data, so messages may contain XPaths, element names and the
+        /// file path, but no node contents other than the 委任状有無 flag.
+        /// </summary>
+        string DescribeForTrace(string message)
+        {
+            return string.Format("[{0}] {1}: {2}", this.GetType().Name, this._runStep, message);
         }
 
         protected string GetG2DataDocXPathValue(string xpath)
@@ -90,12 +113,17 @@
         }
 
         /// <summary>
-        /// The node must already exist in the target document; a missing node raises a
-        /// NullReferenceException here.
+        /// The node must already exist in the target document; a missing node is traced with its
+        /// XPath and then raises a NullReferenceException here.
         /// </summary>
         protected void SetFenrobexDataDocXPathValue(string xpath, string value)
         {
             var nd = this.FenrobexDataDoc.SelectSingleNode(xpath);
+            if (nd == null)
+            {
+                // 個人情報を含む可能性があるため、設定しようとした値は出力しない
+                Trace.TraceError(DescribeForTrace("申請書に値の設定先ノードがありません: " + xpath));
+            }
             nd.InnerText = value;
         }
 
@@ -137,15 +165,21 @@
         {
             var ininjoAriUmu = GetG2DataDocXPathValue("/申請データ/制御情報/委任状有無");
 
-            if (ininjoAriUmu == "有")
-            {
-                // 委任状は現在、申請または他の申出書(変更登記申出書等)に含まれている
-                // 添付情報の委任状は現在利用しておらず、空だが念のためコピーしておく
-                if (ReplaceWithG2Node("/登記申請書/委任状", "/申請データ/登記申請書/委任状"))
-                {
-                    SetFenrobexDataDocXPathValue("/登記申請書/制御情報/委任状有無", "on");
-                }
-            }
+            if (ininjoAriUmu != "有")
+            {
+                Trace.TraceInformation(DescribeForTrace("委任状有無が「" + ininjoAriUmu + "」のため委任状は設定しません"));
+                return;
+            }
+
+            // 委任状は現在、申請または他の申出書(変更登記申出書等)に含まれている
+            // 添付情報の委任状は現在利用しておらず、空だが念のためコピーしておく
+            if (!ReplaceWithG2Node("/登記申請書/委任状", "/申請データ/登記申請書/委任状"))
+            {
+                Trace.TraceWarning(DescribeForTrace("委任状有無が「有」ですが、委任状を設定できませんでした"));
+                return;
+            }
+
+            SetFenrobexDataDocXPathValue("/登記申請書/制御情報/委任状有無", "on");
         }
 
         /// <summary>
@@ -168,35 +202,48 @@
 
         /// <summary>
         /// The folder's Shinseisho must be an LXDomDocument; otherwise the casts throw. The
-        /// document is saved only when DoConvert completes, and any exception propagates unchanged.
+        /// document is saved only when DoConvert completes, and any exception is traced with the
+        /// phase it occurred in and then propagates unchanged.
         /// </summary>
         public void Run()
         {
             try
             {
+                this._runStep = "申請書の取得";
+                Trace.TraceInformation(DescribeForTrace("変換を開始します: " + TkrDataFilePath));
                 this._shinseisho = this.TargetShinseiFolder.Shinseisho;
                 this._fenrobexDataDoc = ((LXDomDocument)this._shinseisho).Document;
+
+                this._runStep = "PrepareShinseisho";
                 this.PrepareShinseisho(); // 申請書ファイルに最初に保存されていた情報を反映する
 
                 // G２データをフォルダに保存されている申請ファイルにマージしていく
+                this._runStep = "G2データの読込";
                 var g2docTmp = new XmlDocument();
                 g2docTmp.Load(TkrDataFilePath);
+                Trace.TraceInformation(DescribeForTrace("ルート要素: " + g2docTmp.DocumentElement.Name));
 
                 this._g2dataDoc = g2docTmp;
 
                 // このメソッドは継承クラスによりオーバーライドされる
+                this._runStep = "DoConvert";
                 this.DoConvert();
 
+                this._runStep = "申請書の保存";
                 ((LXDomDocument)this.Shinseisho).Save();
-            }
-            catch
-            {
+                Trace.TraceInformation(DescribeForTrace("変換が完了しました: " + TkrDataFilePath));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace(
+                    "変換に失敗しました: " + TkrDataFilePath + " (" + ex.GetType().Name + ": " + ex.Message + ")"));
                 throw;
             }
             finally
             {
                 // Clearing the fields in the finally block means a later Run starts fresh and no
                 // document stays referenced after a failure.
+                this._runStep = null;
                 this._fenrobexDataDoc = null;
                 this._shinseisho = null;
                 this._g2dataDoc = null;
